The settings helper can add, change and read appSettings entries, both in the executable's own configuration file and in a file named by path, but it cannot take an entry out again. The best a caller can do is store an empty value, which leaves a stale key behind in the file. I want a supported way to remove a key from either kind of file. It should tell the caller whether the key was actually there, and it should not write to the file when there is nothing to remove.

Today the class has four public entry points. Two work on the executable's own configuration and two work on a configuration file given by path. Each one opens the configuration fresh and looks up the key through the Settings indexer. The setters then call Add or assign Value, save with ConfigurationSaveMode.Modified and refresh the "appSettings" section. The getters return the value, or an empty string when the indexer returns null. What the class lacks is the opposite of SetValue. Once a key is written, nothing in the helper can delete it.

This gap matters in practice. Take a key that holds a serial port name. After SetValue(key, "COM4"), the only way to "clear" it is SetValue(key, ""). GetValue(key) then returns "", the same as for a missing key, so a reader cannot tell the two apart. But the file still contains an add element with key equal to that name and an empty value. Over time such a file collects entries nobody uses. A program that wants to return a setting to "not configured" cannot do it through this class.

So I will add a RemoveValue pair that mirrors the existing overloads. RemoveValue(key) works on the executable's configuration and RemoveValue(key, configName) works on a mapped file. Both return a bool: true if the key existed and was removed, false if it was not present. The bool is cheap and gives callers the one piece of information GetValue cannot, because GetValue deliberately collapses a missing key and an empty value into the same "". I keep the names parallel to SetValue and GetValue so the four operations read as one family.

The removal logic is the same for both overloads once a Configuration is open. I put it in a private RemoveKey(Configuration, string) helper. It checks the indexer for null, returns false without saving if the key is absent, and otherwise calls Settings.Remove(key), saves with ConfigurationSaveMode.Modified and refreshes "appSettings", exactly as SetValue does. Skipping the save when nothing changed matters most for the mapped overload. If the path points at a file that does not exist yet, OpenMappedExeConfiguration probably yields an empty configuration. Saving it would create a file just to record that nothing was removed. With the early return, removing a key from such a path returns false and leaves the disk alone.

The mapped overloads already repeat the same three lines: build an ExeConfigurationFileMap, set ExeConfigFilename, and call OpenMappedExeConfiguration. A third copy for RemoveValue would make it worse. I move those lines into a private OpenMappedConfig(configName) and use it from the mapped SetValue, the mapped GetValue and the new mapped RemoveValue. This is only a reshuffle: each method still opens a fresh configuration per call with the same file map and ConfigurationUserLevel.None, so the class comment about reopening the file on every call stays true.

I considered a single opener that takes a nullable configName and opens the executable's configuration when it is null. I rejected it. GetValue(key, null) would then quietly start reading the executable's own file, whereas today it goes through OpenMappedExeConfiguration with a null file name. That is a change in behaviour nobody asked for. The two default-config methods therefore keep calling ConfigurationManager.OpenExeConfiguration directly. The new default RemoveValue does the same and then hands off to RemoveKey.

I also considered making removal a special case of SetValue, for example treating a null value as "delete". That would change what existing callers get when they pass null. It would also hide a destructive operation behind an overload that reads as a write. A separately named method is clearer and leaves SetValue's behaviour exactly as it is.

The refresh after removal deserves a word. For the default overload it is needed, so that later reads through ConfigurationManager.AppSettings stop seeing the key. For the mapped overload it does not affect the mapped file at all, because ConfigurationManager only caches the executable's own sections. But the mapped SetValue already refreshes the same way, and RemoveKey serves both overloads. Keeping the call is harmless and consistent. A key that the executable's configuration only inherits from a higher-level file is probably still found by the indexer. Removing it would then be recorded by the framework as a remove entry at this level rather than by deleting an element, which is still the right outcome for a reader.

Here is a worked example. Start with a key absent from the executable's file. Today, SetValue(key, "COM3") and then SetValue(key, "COM4") leave the key in the file with value "COM4", and there is no call that takes it out. With the new lines, RemoveValue(key) finds the entry, removes it, saves and returns true. GetValue(key) then returns "". A second RemoveValue(key) sees the indexer return null and returns false without saving. For a mapped path that has never been written, RemoveValue(key, file) returns false, and GetValue(key, file) keeps returning "" as it does now.

Callers of the existing methods see no difference. SetValue and GetValue keep their signatures, their empty-string result for missing keys, their save mode and their refresh. The mapped versions differ only in that they get their configuration from the shared opener. The class summary gains a sentence saying that settings can also be removed from either kind of file, so the documentation covers the full set of operations.

A test should pin down several things. First, setting a key and then calling RemoveValue returns true and makes GetValue return "". Second, a second RemoveValue on the same key returns false. Third, the same sequence holds for the mapped overloads against a temporary file. Fourth, RemoveValue against a mapped path that does not exist returns false and does not create the file. Finally, a key set to "" is still reported as present by RemoveValue, which shows that removal and emptying are different operations.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each call reopens the configuration file, so reads see values saved by another call without
-    /// any cached copy.
+    /// any cached copy. Settings can be added, changed, read and removed, either in the executable's
+    /// own configuration file or in a configuration file given by path.
     /// </summary>
     public class AppSettings
     {
@@ -55,6 +56,17 @@
 			return localConfig.AppSettings.Settings[key].Value;
 		}
 
+        /// <summary>
+        /// 删除配置项
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns>键存在并已删除时返回true，键不存在时返回false</returns>
+        public static bool RemoveValue(string key)
+        {
+            Configuration localConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return RemoveKey(localConfig, key);
+        }
+
 		
         ///<summary>
 		/// 根据配置文件路径设置配置参数
@@ -64,9 +76,7 @@
 		/// <param name="configName">配置文件路径</param>
         public static void SetValue(string key, string value,string configName)
         {
-            ExeConfigurationFileMap filemap = new ExeConfigurationFileMap();
-            filemap.ExeConfigFilename = configName;
-            Configuration localConfig = ConfigurationManager.OpenMappedExeConfiguration(filemap, ConfigurationUserLevel.None);
+            Configuration localConfig = OpenMappedConfig(configName);
             if (localConfig.AppSettings.Settings[key] == null)
             {
                 localConfig.AppSettings.Settings.Add(key, value);
@@ -89,9 +99,7 @@
         /// <returns></returns>
         public static string GetValue(string key, string configName)
         {
-            ExeConfigurationFileMap filemap = new ExeConfigurationFileMap();
-            filemap.ExeConfigFilename = configName;
-            Configuration localConfig = ConfigurationManager.OpenMappedExeConfiguration(filemap, ConfigurationUserLevel.None);
+            Configuration localConfig = OpenMappedConfig(configName);
             if (localConfig.AppSettings.Settings[key] == null)
             {
                 return "";
@@ -99,5 +107,52 @@
 
             return localConfig.AppSettings.Settings[key].Value;
         }
+
+        /// <summary>
+        /// 根据配置文件路径删除配置参数
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="configName">配置文件路径</param>
+        /// <returns>键存在并已删除时返回true，键不存在时返回false</returns>
+        public static bool RemoveValue(string key, string configName)
+        {
+            Configuration localConfig = OpenMappedConfig(configName);
+            return RemoveKey(localConfig, key);
+        }
+
+        /// <summary>
+        /// 从已打开的配置中删除配置项并保存
+        /// </summary>
+        /// <param name="localConfig">已打开的配置</param>
+        /// <param name="key">键</param>
+        /// <returns></returns>
+        private static bool RemoveKey(Configuration localConfig, string key)
+        {
+            // Nothing is saved when the key is absent, so removing a missing key never creates or
+            // rewrites the file.
+            if (localConfig.AppSettings.Settings[key] == null)
+            {
+                return false;
+            }
+
+            localConfig.AppSettings.Settings.Remove(key);
+            // As in SetValue, only the changed settings are written and the cached section is
+            // refreshed so later ConfigurationManager.AppSettings reads no longer see the key.
+            localConfig.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            return true;
+        }
+
+        /// <summary>
+        /// 根据配置文件路径打开配置
+        /// </summary>
+        /// <param name="configName">配置文件路径</param>
+        /// <returns></returns>
+        private static Configuration OpenMappedConfig(string configName)
+        {
+            ExeConfigurationFileMap filemap = new ExeConfigurationFileMap();
+            filemap.ExeConfigFilename = configName;
+            return ConfigurationManager.OpenMappedExeConfiguration(filemap, ConfigurationUserLevel.None);
+        }
     }
 }
